When splitting the text into fields fails in the step preview, the raw source text is wiped and replaced by the error message. That text is exactly what the user needs to see in order to correct the delimiter or format. Once the source text has loaded, it should stay readable whatever happens to the tokenized half, and the problem should be reported above the grid. An absent tokenized result should also be stated there instead of showing a silent empty grid. Clearing the preview should not leave an outdated notice above the grid.

The preview has two halves that succeed or fail at different moments. LoadSplitPreview builds a DelimitedTextSplitDriver, puts driver.LoadPreview() into textSourcePreview, and then asks the same driver for a dataset to fill gridPreview. All of that sits under one catch, and that catch calls Clear, which writes its message into textSourcePreview.Text. So an exception from LoadPreviewDataset, thrown after the source text is already on screen, overwrites that text with the error.

That is the wrong half to lose. A failure while splitting probably means that the delimiter, the format or the field list does not suit the text, and the user corrects that by looking at the text. The present comment already says the source preview stays visible when the header check stops the grid, and the no-fields branch honours it by touching only the grid. An exception a few lines further on deserves the same treatment.

Take a source whose preview reads `id;name` and then `1;"Ann`, and suppose LoadPreviewDataset throws with the message "Quote not closed". Today the text box first receives the two lines, then the catch replaces them with "Unable to load Preview: Quote not closed", while the grid title still says "Tokenized Text:" over nothing. With the change the text box keeps both lines, and the title reads "Unable to split the text: Quote not closed".

The grid title is the natural place for the notice, because the code already uses it that way: with no fields defined it calls SetHeader with "Set at least one field" and then clears the grid. That order also tells me the title very likely survives gridPreview.Clear(true, true), since otherwise the existing notice would never be seen. I keep the same order, title first and then clear, so the new notices rest on behaviour the control already relies on.

I gather that sequence into a ClearGrid method taking the title. It sets _dataset to null, sets the title and clears the grid, and it never touches the text box. The dataset still goes first, for the reason the current comment gives: the grid pulls cells on demand, and a late request must not read old rows. The no-fields branch, the failed split and the absent dataset all go through it, so none of them can forget a step.

To give the splitting stage its own error handling, I move everything after the source text into LoadTokenizedPreview, which receives the driver and the header collection and has its own catch. LoadSplitPreview then ends by calling it. I consider one alternative, a local flag recording whether the source text is up, with the single catch choosing between two reactions. It would work, but the catch would have to reconstruct how far the method had got, whereas two methods make the stage explicit.

Another option is to leave the single catch alone and append the error below the source text in the text box. I reject it because the box would then mix the user's data with our wording, and a reader could not tell where one ends and the other begins. A second text control would avoid that, but it needs a layout change for something the title can already carry.

The header check moves along with the splitting stage. An empty collection gives the same result as now: the source text stays and the title is "Set at least one field". A null collection makes Any() throw an ArgumentNullException, which today wipes the source text through the shared catch. It now lands in the inner catch and is shown over the grid instead. I do not expect callers to pass null, but the outcome is consistent with the rule that anything going wrong after the source text is up stays out of the text box.

The case where LoadPreviewDataset returns null also needs attention. At present the else branch sets the source count to zero and FillPreview runs, so the user sees "Tokenized Text:" above an empty grid with no columns and no explanation. I send that case to ClearGrid with "No tokenized rows to show", and FillPreview runs only when there is a dataset. A dataset that exists but has Length zero is different: its columns are real information, so it still gets its columns, a source count of zero and the ordinary title.

Clear has to change too, because the title now carries errors more often. Today it never calls SetHeader. If a load ends with "Set at least one field" and Clear("x") follows, the text box says "x" while the old notice still hangs over the grid. With failure messages in the title that leftover would be worse, since two unrelated problems would appear at once. Clear therefore puts the title back to "Tokenized Text:" through ClearGrid. Its signature and the text it writes into the box stay as they are. The one visible difference for whoever calls it is the title.

That title is now needed both in Clear and on a successful load, so I hold it in a private constant, TokenizedTitle. The one-off notices remain literals at the point of use, which is how the code writes its messages already. A successful load still sets the ordinary title before rebuilding the columns, so a failure notice from the previous attempt disappears as soon as the next attempt gets past the header check.

Failures before the source text is up keep their present reaction. If the driver constructor or LoadPreview throws, there is nothing useful to preserve in the text box, and it may still hold text from an earlier source, so Clear with "Unable to load Preview: " and the exception message remains right. Should ClearGrid itself throw inside the inner catch, the exception reaches the outer one and is handled as before. One thing still has to be checked on screen: a long exception message, or one with line breaks, may be cut off in the title.

A test should pin down the boundary between the two stages. With a driver failure during the split, the text box must equal the loaded source preview and the title must begin with "Unable to split the text: ". With a failure during LoadPreview, the text box must begin with "Unable to load Preview: ". A load without fields followed by Clear must leave the title at "Tokenized Text:", and a good load after a failed one must show that same title with its columns. The control creates its driver directly, so these checks probably need real inputs that provoke each failure, or a manual pass through the step dialog.

@@ -1,8 +1,10 @@
 /*
  * Shows a preview of how delimited text will be split into fields: the raw source preview goes in
  * a text box and the tokenized rows go in a grid. The grid does not receive rows directly; it asks
- * for each cell through a callback that reads _dataset. LoadSplitPreview sets _dataset after
- * validating its inputs, and Clear resets it to null.
+ * for each cell through a callback that reads _dataset. LoadSplitPreview validates its inputs and
+ * shows the source text first; only then are the rows split and _dataset set. A problem found
+ * before the source text is up takes over the text box through Clear. A problem found after that
+ * goes in the grid title and leaves the source text alone. Both ways reset _dataset to null.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         /// Data behind the grid's cell callback. It is null whenever nothing is shown.
         /// </summary>
         Dataset _dataset;
+
+        /// <summary>
+        /// Grid title used whenever there is no notice to show above the grid.
+        /// </summary>
+        const string TokenizedTitle = "Tokenized Text:";
+
         public StepPreview()
         {
             this.InitializeComponent();
@@ -40,10 +48,22 @@
 
         public void Clear(string message)
         {
+            // The message takes the place of the source text, and the grid title goes back to
+            // normal, so no notice from an earlier load stays above the empty grid.
+            textSourcePreview.Text = message;
+            ClearGrid(TokenizedTitle);
+        }
+
+        /// <summary>
+        /// Empties the grid and leaves the source text as it is. The title can tell the user why
+        /// there are no rows.
+        /// </summary>
+        private void ClearGrid(string title)
+        {
             // The dataset is dropped before the grid is cleared, so later cell requests cannot see
             // old rows.
-            this._dataset  =  null;
-            textSourcePreview.Text = message;
+            this._dataset = null;
+            gridPreview.SetHeader(title);
             gridPreview.Clear(true, true);
         }
 
@@ -81,18 +101,34 @@
                 }
 
                 DelimitedTextSplitDriver driver = new DelimitedTextSplitDriver(source, format, separator, decSeparator, hasHeader, header, trim, nullRefinement, dataset.Dataset);
-                // The source text preview stays visible even if the header check below stops the
-                // grid from filling.
+                // The source text is shown before any splitting, so it stays readable whatever
+                // happens to the tokenized rows.
                 this.textSourcePreview.Text = driver.LoadPreview();
+                LoadTokenizedPreview(driver, header);
+            }
+            catch (Exception ex)
+            {
+                // LoadTokenizedPreview reports its own failures, so an exception that gets here
+                // normally means that there is no source text worth keeping.
+                Clear("Unable to load Preview: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the grid with the split rows. It runs once the source text is on screen, and
+        /// every problem it meets is reported in the grid title.
+        /// </summary>
+        private void LoadTokenizedPreview(DelimitedTextSplitDriver driver, StringCollection header)
+        {
+            try
+            {
                 if (((IEnumerable<string>)header).Any() == false)
                 {
-                    this._dataset = null;
-                    this.gridPreview.SetHeader("Set at least one field");
-                    this.gridPreview.Clear(true, true);
+                    ClearGrid("Set at least one field");
                     return;
                 }
 
-                this.gridPreview.SetHeader("Tokenized Text:");
+                this.gridPreview.SetHeader(TokenizedTitle);
                 // Grid columns are rebuilt on every load, one per field name in the dataset.
                 this.gridPreview.Columns.Clear();
                 this._dataset = driver.LoadPreviewDataset();
@@ -100,18 +136,18 @@
                 {
                     foreach (string field in _dataset.FieldNames)
                         gridPreview.Columns.Add(new Morph.Controls.DataGridColumn() { Name = field });
-                    // With no dataset, the source count is zero, so the fill below draws no rows.
+                    // A dataset without rows still shows its columns.
                     gridPreview.SetSourceCount(_dataset.Length);
+                    gridPreview.FillPreview(true);
                 }
                 else
-                    gridPreview.SetSourceCount(0);
-                gridPreview.FillPreview(true);
+                    ClearGrid("No tokenized rows to show");
             }
             catch (Exception ex)
             {
-                // Any exception from the driver or the grid ends in Clear, with its message after
-                // a fixed prefix.
-                Clear("Unable to load Preview: " + ex.Message);
+                // The user needs the source text to correct the settings, so the failure is
+                // reported above the grid and the text box is left alone.
+                ClearGrid("Unable to split the text: " + ex.Message);
             }
         }
 
